A walking mushroom reverses on every frame in which a side contact is reported. If the same contact is reported for two frames running, it turns away and straight back, ends up facing the wall again and shakes on the spot. It should turn once when it meets something and walk off, however many frames that contact lingers. If it is hemmed in on both sides it should still try the other way, but only after a short pause, a fifth of a second by default and adjustable in the inspector. Speed, direction rules and existing setups stay the same.

In the Run state the mushroom does two things per frame. It asks whether any of the collider's right-side skin rays report a hit and, if so, negates the x scale. Then it translates by walkSpeed times the frame time, in the direction given by the sign of that scale. The scale is therefore both the look and the heading, and each negation reverses the walk.

The weakness is that the test looks at a level, not at a change. Nothing remembers that the mushroom has already answered this contact. If the ray list still contains true on the following frame, the scale is negated again and the turn is undone. Whether the mushroom really gets away depends on the contact being reported for an odd number of frames.

Numbers make this plain. Take x scale 1, walkSpeed 2 and frames of 0.02 seconds, so each step is 0.04 units. With the contact reported on two frames, the present lines set the scale to -1 and step 0.04 left, then set it back to 1 and step 0.04 right. After two frames the mushroom is where it was, facing the obstacle, and the whole thing can start again.

A contact can plausibly outlive the turn. The ray results are probably refreshed on the collider's own schedule, not at the moment the scale changes, so a frame drawn between two refreshes would read the old answer. I still have to check that timing, but the walking code should not depend on it. It is also plain from the lines that the flip is not scaled by time: if the time scale is zero and a contact is reported, the sprite mirrors on every frame while the step is zero.

The natural remedy is to react to the start of a contact. I keep one flag for whether the previous Run frame had a side contact, and turn when the contact is there now and was not there before. In the example above the first frame sets the scale to -1, the second sees a contact that is already known and leaves it alone, and the mushroom has moved 0.08 units away.

Reacting only to the start would create a new fault, though. In a gap that touches the mushroom on both sides, the right-side rays may report a hit before the turn and after it, with no clear frame in between. It would turn once and then press against the second side for good, even if the first side opened up. So a contact that persists has to allow another turn eventually. I count the time since the last turn while the contact lasts, and turn again once that reaches an interval.

I considered a plain cooldown instead, ignoring all contacts for a while after each turn. That is shorter, but it is wrong in a narrow corridor: the mushroom can leave one wall, have a clear frame, and reach the opposite one inside the cooldown, where it would push against it until the time is up. With the flag, a clear frame ends the old contact, so the opposite wall counts as new and turns it at once. Keeping a separate heading field would not help either, because the repeated reversal would simply move into that field.

For the interval I choose 0.2 seconds. At 0.02 seconds per frame that is about ten frames, comfortably longer than a leftover report should last and short enough that a hemmed-in mushroom does not look frozen. It is a public field beside walkSpeed, so it can be tuned in the inspector. The scene code that adds the component at run time and sets walkSpeed to 2f needs no change and simply receives the default. An interval of zero gives back a turn on every contact frame.

The memory must not leak between walks. When the animator is in any state other than Run, I clear the flag, so the first Run frame treats whatever it touches as new. That matches today, where a contact on the first walking frame turns the mushroom immediately. The timer needs no clearing there, since every turn sets it to zero and it is only consulted after a turn has happened in the same contact. Because it advances by Time.deltaTime, a zero time scale also stops the repeated mirroring with the default interval.

I split the work into deciding, turning and walking, each in a small private method, because the decision now has three outcomes and would bury the walk if it stayed inline. The order within a frame is kept: decide, flip if needed, then step in the resulting direction. The step formula is the same, and the mushroom keeps stepping during the interval, since moving away is what normally ends the contact. The description at the top of the class also has to mention the repeated turn.

A test should feed a sequence of contact frames and watch the sign of the x scale. One contact frame gives one reversal; two or three in a row still give one; contact, clear, contact gives two, even inside the interval. A contact held for half a second should give a turn at the start and then one roughly every 0.2 seconds, not one per frame. I would also check that a contact present on the first Run frame turns the mushroom at once, and that with no contact it covers the same distance as now.

@@ -1,6 +1,7 @@
 /*
  * Runs a growth mushroom that plays its appear animation, then walks along the ground in the Run
- * state and turns around on a side contact. It is destroyed after disAppearTime seconds
+ * state. It turns around at once on a new side contact, and again every turnInterval seconds while
+ * that contact lasts. It is destroyed after disAppearTime seconds
  * off-screen. A small player touching it starts growing; a big player only gets the sound, and the
  * mushroom goes in both cases.
  */
@@ -15,6 +16,11 @@
     public float disAppearTime=5;//5s后消失
 
     public float walkSpeed;//沿水平方向运动的速度
+    // Seconds a side contact has to last after a turn before the mushroom turns again.
+    public float turnInterval=0.2f;
+
+    private bool isTouchingSide;//上一帧侧面是否有接触
+    private float turnTimer=0;//转身后接触持续的时间
 
     private Rigidbody2D m_rigidbody2d;
     private Animator m_animator;
@@ -56,18 +62,53 @@
 
         if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Run"))
         {
-            // Any hit reported by the collider's right-side skin rays flips the sprite by negating
-            // the x scale.
-            if (m_smartRectCollider2d.SkinRightRayContacts.Contains(true))
+            if (ShouldTurn())
             {
-                transform.localScale=new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+                TurnAround();
             }
-            // Mathf.Sign of the x scale sets the walking direction, so flipping the scale reverses
-            // the movement too.
-            transform.Translate(Vector3.right * walkSpeed * Time.deltaTime * Mathf.Sign(transform.localScale.x));
+            Walk();
+        }
+        else
+        {
+            // Whatever the mushroom touches on its first Run frame counts as a new contact.
+            isTouchingSide = false;
         }
 
         
+    }
+
+    // Reads the collider's right-side skin rays and tells whether the mushroom has to turn in this
+    // frame. A new contact turns it at once. A contact still reported after that is taken as the
+    // same one until turnInterval seconds have passed; if it lasts that long, the side it turned
+    // to is probably blocked as well, so it tries the other way again.
+    private bool ShouldTurn()
+    {
+        bool wasTouchingSide = isTouchingSide;
+        isTouchingSide = m_smartRectCollider2d.SkinRightRayContacts.Contains(true);
+        if (!isTouchingSide)
+        {
+            return false;
+        }
+        if (!wasTouchingSide)
+        {
+            return true;
+        }
+        turnTimer += Time.deltaTime;
+        return turnTimer >= turnInterval;
+    }
+
+    // Flips the sprite by negating the x scale.
+    private void TurnAround()
+    {
+        turnTimer = 0;
+        transform.localScale=new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+    }
+
+    // Mathf.Sign of the x scale sets the walking direction, so flipping the scale reverses the
+    // movement too.
+    private void Walk()
+    {
+        transform.Translate(Vector3.right * walkSpeed * Time.deltaTime * Mathf.Sign(transform.localScale.x));
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
